Buildings only take a rotated footprint when the rotation is exactly 90, 180 or 270. Any other value that means the same quarter turn falls back to the unrotated footprint: 360, -90, 450, or a near-integer float such as one read back from a transform. The tiles marked as occupied and given a pathfinding cost then differ from what the building should cover. Placement and removal also each carry their own copy of this mapping, which can drift apart. Rotations should snap to the nearest quarter turn, and placing and removing should always agree on the covered tiles.

Today AddNewBuilding works out a footprint from the building's xSize and ySize and the rotation it is given. It starts from the unrotated size with zero offsets. It then checks `rotation == 90`, `rotation == 180` and `rotation == 270` with exact float equality, swapping the sizes and choosing offsetX, offsetY or both for each case. DestroyAt repeats the same three branches word for word. A comment above the first copy says the two must stay identical, and that any other value, including 360 or -90, keeps the unrotated footprint.

That comment describes the weakness exactly. A rotation is a float, and the same orientation can reach these methods as 270 or as -90, as 90 or as 450. It can also arrive as something like 89.99997 if it was ever read back from a transform or accumulated by repeated turns. The building's model presumably rotates correctly in every one of those cases. The grid, though, records an unrotated footprint, so buildingsOnTile, the storage slot positions and the costField entries all describe the wrong tiles. When the building is later destroyed with the same odd value, the same wrong tiles are cleared. That is consistent, but it is still wrong for anything that looked up tiles in between.

Here is a concrete case. Take a building whose details give xSize 3 and ySize 2, placed at (10, 10) with rotation 450. The present code matches none of the branches, so it covers x 10 to 12 and y 10 to 11. A rotation of 450 is a quarter turn, so it should be treated like 90. At 90 the sizes swap to 2 wide and 3 deep with offsetY 2, and the footprint covers x 10 to 11 and y 8 to 10. A second case is rotation -90 for the same building. Today it is again unrotated, covering x 10 to 12 and y 10 to 11. Treated as 270, the sizes become 2 by 3 with offsetX 1, covering x 9 to 10 and y 10 to 12.

The fix I want has two halves that serve one purpose. First, the rotation is snapped to a quarter turn before anything else looks at it. Second, the footprint is computed in exactly one place that both AddNewBuilding and DestroyAt call. With a single implementation, the rule that the two copies must stay identical becomes a fact rather than a warning.

For the snapping I divide the angle by 90, round with Mathf.RoundToInt, take the result modulo 4 and add 4 if it came out negative. The C# remainder keeps the sign of the dividend, which is why that last step is needed. The result times 90 is always 0, 90, 180 or 270. Checking the examples: 450 gives 5, then 1, then 90. -90 gives -1, which stays -1 after the modulo and becomes 3, so 270. -270 gives -3, which becomes 1, so 90. 360 gives 4, then 0. 89.99 rounds to 1, so 90. UnityEngine is already imported, so Mathf needs nothing new.

I considered keeping the if chain and just adding more literal cases such as 360 and -90. That would catch the values someone thought of and still miss 450 or a float a hair off 270. It would also double the duplicated block. Comparing with a tolerance, such as Mathf.Approximately against each angle, has the same gap for values outside 0 to 360. Rounding to quarter turns covers every input with the same few operations.

The footprint helper returns sizeX, sizeY, offsetX and offsetY through out parameters. The three per-tile loops in AddNewBuilding and the clearing loop in DestroyAt already use exactly those four values, so their bodies do not change. Inside the helper I use a switch on the snapped angle. The 180 case only sets the offsets, because its sizes equal the unrotated defaults. The old code assigned them again in that branch, with the same values. The zero case falls through to the defaults, which is what the old code did for 0.

I keep the raw rotation flowing into PlaceBuilding unchanged. That value is probably what the instance stores and what the save file carries, and it probably drives how the model is oriented. Normalizing it there would change saved data and the model's orientation, which is outside this task. Only the grid bookkeeping is snapped. When the loader passes saved.rotation back into AddNewBuilding, the stored value goes through the same snapping and reproduces the same tiles.

Some edge cases need a decision. An angle exactly halfway between quarter turns, such as 45 or 135, has no natural footprint. It now goes wherever Mathf.RoundToInt sends 0.5 or 1.5. I believe that rounds halves to the even integer, so 45 becomes 0 and 135 becomes 180, but that still has to be checked. The old code left both unrotated, so 45 behaves as before while 135 changes. Nothing placed on a square grid should use such angles anyway. Negative and very large angles are handled by the modulo. Bounds are unchanged: every covered tile must still lie inside the grid, as the existing comment says. An out-of-range footprint still fails on the array index, as it does today.

Callers will notice exactly one difference. A building placed or destroyed with a rotation that snaps to 90, 180 or 270 but is not literally that value now covers the rotated tiles instead of the unrotated ones. That affects what GetBuildingAtLocation returns for those tiles, what isTileOccupied reports, and the costs in costField. For the exact values 0, 90, 180 and 270, which normal placement presumably uses, everything is identical. GetBuildingAtLocation, the storage slot positions and the road check all keep their current logic.

Some comments become false and have to be mended. The comment above the old rotation block goes away with it, replaced by one explaining the snapping and the shared helper. The example in the footprint loop stays correct for 90, and I extend it to say that 450 or -270 give the same footprint. In DestroyAt, the comment demanding the same x, y and rotation should now ask for the same x and y and a rotation that snaps to the same quarter turn. The helper itself gets a summary stating that the footprint spans sizeX by sizeY tiles from (x - offsetX, y - offsetY).

I place the two helpers after DestroyAt and before GetBuildingFromChunk. They are private, next to the code that uses them, and nothing outside needs to call them. No public name changes. AddNewBuilding and DestroyAt keep their signatures and default arguments, so the loader's call with saved.rotation compiles as it does now.

A test should pin down the snapping table: 0, 90, 180, 270, 360, -90, -270, 450 and a near value like 269.99 should map to 0, 90, 180, 270, 0, 270, 90, 90 and 270. It should also place a 3 by 2 building at (10, 10) with rotation 450 and assert that GetBuildingAtLocation is non-null at (11, 8) and null at (12, 10). Then DestroyAt with rotation 90 should leave every one of those footprint tiles null, showing that placement and removal agree across equivalent angles.

@@ -535,33 +535,12 @@
 
         buildingInstances.Add(instance);//add to global building instance
 
-        int offsetX = 0, offsetY = 0;
+        int offsetX, offsetY;
         int size_x, size_y;
-        size_x = details.xSize;
-        size_y = details.ySize;
-
-        // Rotation is matched by exact float equality, so any value other than 90, 180 or 270
-        // (including 360 or -90) keeps the unrotated footprint with no offset. DestroyAt repeats
-        // this mapping and must stay identical to it.
-        if (rotation == 90)
-        {
-            size_x = details.ySize;
-            size_y = details.xSize;
-            offsetY = size_y - 1;
-        }
-        else if (rotation == 180)
-        {
-            size_x = details.xSize;
-            size_y = details.ySize;
-            offsetX = size_x - 1;
-            offsetY = size_y - 1;
-        }
-        else if (rotation == 270)
-        {
-            size_x = details.ySize;
-            size_y = details.xSize;
-            offsetX = size_x - 1;
-        }
+        // The rotation is snapped to a quarter turn before the footprint is worked out, so values
+        // such as 360, -90 or 89.99 cover the same tiles as 0, 270 or 90. DestroyAt shares
+        // GetFootprint, so placing and clearing always agree on the covered tiles.
+        GetFootprint(details, rotation, out size_x, out size_y, out offsetX, out offsetY);
         List<StorageSlot> list = new List<StorageSlot>();
      
        
@@ -574,8 +553,8 @@
                 GameObject slotObject = new GameObject("displayConstructionResource");
                 // The footprint is anchored at (x, y) and grows toward negative x and/or z once
                 // rotated. Example: a 3x2 building at rotation 90 becomes 2 wide and 3 deep with
-                // offsetY 2, so it covers x..x+1 and y-2..y. Every covered tile must lie inside
-                // the grid.
+                // offsetY 2, so it covers x..x+1 and y-2..y. A rotation of 450 or -270 gives the
+                // same footprint. Every covered tile must lie inside the grid.
                 slotObject.transform.position = new Vector3(x + i - offsetX + 0.5f, 0.2f, y + j - offsetY + 0.5f);
                 list.Add(slotObject.AddComponent<StorageSlot>());
                 // The last entry of buildingInstances is the instance added just above, so every
@@ -621,39 +600,17 @@
             return;
         }
         BuildingDetails details = building.GetDetails();
-      
-
-        int offsetX = 0, offsetY = 0;
+
+        int offsetX, offsetY;
         int size_x, size_y;
-        size_x = details.xSize;
-        size_y = details.ySize;
-
-        if (rotation == 90)
-        {
-            size_x = details.ySize;
-            size_y = details.xSize;
-            offsetY = size_y - 1;
-        }
-        else if (rotation == 180)
-        {
-            size_x = details.xSize;
-            size_y = details.ySize;
-            offsetX = size_x - 1;
-            offsetY = size_y - 1;
-        }
-        else if (rotation == 270)
-        {
-            size_x = details.ySize;
-            size_y = details.xSize;
-            offsetX = size_x - 1;
-        }
+        GetFootprint(details, rotation, out size_x, out size_y, out offsetX, out offsetY);
 
         for (int i = 0; i < size_x; i++)
         {
             for (int j = 0; j < size_y; j++)
             {
-                // The same x, y and rotation used when placing must be passed here, or a different
-                // set of tiles is cleared.
+                // The same x and y used when placing must be passed here, together with a rotation
+                // that snaps to the same quarter turn, or a different set of tiles is cleared.
                 buildingsOnTile[x + i - offsetX, y + j - offsetY] = null;
             }
         }
@@ -677,6 +634,51 @@
         // or other cost, which the footprint alone does not record.
         GenerateCostField();
         flowField.SetAllDirty();
+    }
+
+    /// <summary>
+    /// Snaps any angle in degrees to the nearest quarter turn and returns 0, 90, 180 or 270.
+    /// Example: 360 gives 0, -90 gives 270, 450 gives 90 and 269.99 gives 270.
+    /// </summary>
+    int NormalizeQuarterTurn(float rotation)
+    {
+        int quarterTurns = Mathf.RoundToInt(rotation / 90f) % 4;
+        // The remainder keeps the sign of the angle, so negative turns are wrapped back into 0..3.
+        if (quarterTurns < 0)
+        {
+            quarterTurns += 4;
+        }
+        return quarterTurns * 90;
+    }
+
+    /// <summary>
+    /// Works out the tiles a building covers when anchored at (x, y): sizeX by sizeY tiles
+    /// starting at (x - offsetX, y - offsetY). AddNewBuilding and DestroyAt both use this, so
+    /// placing and clearing a building always touch the same tiles.
+    /// </summary>
+    void GetFootprint(BuildingDetails details, float rotation, out int sizeX, out int sizeY, out int offsetX, out int offsetY)
+    {
+        sizeX = details.xSize;
+        sizeY = details.ySize;
+        offsetX = 0;
+        offsetY = 0;
+        switch (NormalizeQuarterTurn(rotation))
+        {
+            case 90:
+                sizeX = details.ySize;
+                sizeY = details.xSize;
+                offsetY = sizeY - 1;
+                break;
+            case 180:
+                offsetX = sizeX - 1;
+                offsetY = sizeY - 1;
+                break;
+            case 270:
+                sizeX = details.ySize;
+                sizeY = details.xSize;
+                offsetX = sizeX - 1;
+                break;
+        }
     }
 
     public BuildingInstance GetBuildingFromChunk(Building building)
